The contract archive tests check a save mostly from the outside: the stored row, the list's numbers and how many alarms there are. No test opens a contract again after saving, opens any contract but the first, moves an expiry back out of alarm range, or saves a contract started with Ctrl+N. Details that come back stale, alarms that keep an old number, or an edit that touches the wrong contract could all pass. Please cover that whole round trip for edited and new contracts, keeping every existing check, so that a save is proven from the user's side.

The first test opens C-100, renames it to C-100a, moves the expiry to 10 days from today and saves. After that it looks at the saved row, at the numbers in the list and at the number of alarms. Those are good checks, but none of them goes back through the details editor. A user who saves a contract and opens it again sees the editor, and that is the view nothing confirms.

The alarm check at the end of that test is weaker than it looks. It only says that there are three. Suppose the new expiry alarm is titled with C-100a while the two older ones still start with C-100: the length is 3 and the present line passes. With a check that every title starts with "C-100a - ", the same three titles fail on the first stale one. The count stays, because a check over all titles would also pass on an empty array.

Opening is the next gap. The present lines raise the double-click on row 0, with the position written into the event arguments. Row 0 is also the row a broken handler would most easily fall back to, so opening it says little about whether the right contract is chosen. I want to open C-101 as well, and to open a contract under the number it has just been given.

So I open by contract number instead of by row. OpenFromList("C-100") finds row 0 and does what the test does now; OpenFromList("C-101") finds row 1; OpenFromList("C-100a") works only once the list carries the new number. The helper also keeps the two checks that follow every opening, that the details are visible and that the first editor shows the number asked for, so each later opening gets them without repeating them.

Looking up a row by number has one trap. Array.IndexOf gives -1 when the number is missing, and in a grid of this kind -1 means the header row. A click or double-click there would lead to a confusing failure further on. ClickContract therefore asserts first that the number is in the list, which makes a missing contract fail with the list's contents in the message.

OpenFromList clicks the cell before it raises the double-click, which the first test does not do today. A real double-click starts with a click, and that click makes the row active. I have not confirmed whether the handler takes its row from the event arguments or from the active row; with the click in place both agree, as they do for a user. The alarm test already clicks the C-100 cell 5 pixels in from its corner, so I take that same click into ClickContract and let the alarm test use it too.

The editors are reached by position. For the plain text boxes, Editors[0] and Editors[1], that reads well enough. The expiry and the contract value need a type as well as a position, and with reopening they would be needed many times over. I give those two a name each. The expiry one keeps the exact type check that the first test makes now, so that check is not lost, and the new-contract test gains it where it only casts today. Both are properties that look the control up on each use, since the details may well build their editors afresh on every opening.

The alarm test also loads a separate alarm control from the session and expects it to count 1. That is a useful way of asking what was kept, as opposed to what the window shows, and it applies equally after a save. I move it into AlarmCountOnReload and ask for 3 after the edit in the first test. The alarm test keeps its expectation of 1.

Moving an expiry into alarm range is covered, moving it out again is not. Starting from the two loaded alarms, an expiry at 10 days must give one more. Putting it back to 65 days, which is the loaded date and gives no alarm according to the comment beside the first alarm check, must leave exactly the titles there were at the start. A control that only ever adds alarms on a save passes everything today and fails here. The second opening in that test also reads 10 days back from the editor before it is changed.

For the second contract I change the vendor and move the expiry to 10 days, then expect an alarm with the new title. I do not fix how many alarms C-101 ends up with, because its renegotiation and termination dates may depend on the expiry and I have not checked that. What I do fix is that C-100 still has its two alarms and that its whole row is the same before and after. Comparing ItemArray covers every column, not only the ones I would think to name.

The new-contract test reads the expiry and 1200.50 from the row behind the last grid row. I open C-102 again after that and expect the vendor, the date and 1200.50 in the editors. The value goes through Convert.ToDecimal, since I only know that the numeric editor accepts a decimal, not which type it hands back. If the editor rounded the value to 1200, the present lines would still pass as long as the row was right; the new ones would not.

Ctrl+N is checked only up to the point where the details open with an empty number. Nothing shows that saving from there adds a contract rather than writing over the one the list stood on. The new case clicks C-100, presses Ctrl+N, fills in C-103 and saves. It expects three numbers with C-103 last, its alarm, and C-100's row still holding its own number, and then opens C-103 to read the fields back.

I considered putting all of this into the existing tests as longer sequences. The reopening belongs there, because it completes what those tests already do. The move out of range, the second contract and the Ctrl+N save are questions of their own, and a failure should name the one that broke, so each becomes a separate test.

Other test files in the program call All, both on the master and on a second control, so I leave that walk and its order alone, and Editors keeps its shape as well. The comment on Cleaning speaks of the row opened from the list, which stops being accurate once C-101 and new contracts are opened too, so it should say that the id is C-100's. What still needs checking on a real run is mainly that the list is laid out again by the time Save returns, because the second click depends on the cell's rectangle; Save pumps messages for the list after the close, so that is probably so.

@@ -2,7 +2,8 @@
  * Signs in to company 20001 with the Danish culture and checks that its DBTYPE is CONTRACTARCHIVE.
  * It then shows a MasterControl on a form for each test and drives the contract list, the details
  * editor and the alarms through its child controls. The helpers find controls by walking the tree
- * from _master. Press delivers keys through Mono's X11 driver so the focused control and its form
+ * from _master. OpenFromList opens a contract by its number, so that a saved one can be opened again
+ * to see what was kept. Press delivers keys through Mono's X11 driver so the focused control and its form
  * handle them. Dispose closes the form, clears the invoice caches and disposes the server fixture.
  */
 using System;
@@ -27,8 +28,8 @@
     public partial class ContractJobTests : IDisposable
     {
         /// <summary>
-        /// This is the id of the row opened from the list; it is read back as the saved C-100
-        /// contract.
+        /// This is the id of contract C-100; its row is read back after a save, whether C-100 or
+        /// another contract was edited.
         /// </summary>
         static readonly Guid Cleaning = new Guid("88888888-0000-0000-0000-000000020001");
         /// <summary>
@@ -80,6 +81,12 @@
         ItemDetails Details => One<ItemDetails>();
         TextBox[] Editors => All(Details).OfType<TextBox>().ToArray();   // in the fields' order
         /// <summary>
+        /// The two fields with an editor of their own type. They are looked up on each use, as the
+        /// details may build new editors when another contract is opened.
+        /// </summary>
+        UltraDateTimeEditor ExpiryEditor => Assert.IsType<UltraDateTimeEditor>(Editors[4]);
+        UltraNumericEditor ValueEditor => (UltraNumericEditor)Editors[7];
+        /// <summary>
         /// The contract numbers, in the grid's row order.
         /// </summary>
         object[] ContractNumbers => One<UltraGrid>().Rows.Select(r => r.Cells["ContractNo"].Value).ToArray();
@@ -87,6 +94,45 @@
         /// Each alarm's title is the text of the single group box inside it.
         /// </summary>
         string[] Alarms => All(One<DesktopAlarmControl>()).OfType<AlarmItemControl>().Select(a => All(a).OfType<UltraGroupBox>().Single().Text).ToArray();
+
+        /// <summary>
+        /// Loads the alarms anew from the session, so this counts what was kept and not what the
+        /// window shows.
+        /// </summary>
+        int AlarmCountOnReload()
+        {
+            var fresh = new DesktopAlarmControl();
+            fresh.Initialize(_session);
+            return fresh.AlarmCount;
+        }
+
+        /// <summary>
+        /// Clicks the contract's number in the list and returns its row.
+        /// </summary>
+        int ClickContract(string contractNo)
+        {
+            // A missing number fails here; row -1 would be the grid's header.
+            Assert.Contains(contractNo, ContractNumbers);
+            int row = Array.IndexOf(ContractNumbers, contractNo);
+            var grid = One<UltraGrid>();
+            var cell = grid.GetCellDisplayRectangle(grid.Columns["ContractNo"].Index, row, false);
+            // The click is placed 5 pixels inside the cell.
+            Ui.Click(grid, cell.X + 5, cell.Y + 5);
+            return row;
+        }
+
+        /// <summary>
+        /// Opens the contract as a double-click on its number does: the click makes the row active
+        /// and the double-click opens the details.
+        /// </summary>
+        void OpenFromList(string contractNo)
+        {
+            int row = ClickContract(contractNo);
+            var grid = One<UltraGrid>();
+            Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns["ContractNo"].Index, row));
+            Assert.True(Details.Visible);
+            Assert.Equal(contractNo, Editors[0].Text);
+        }
 
         void Save()
         {
@@ -103,12 +149,8 @@
             // Renegotiation in 20 and termination in 35 days; expiry (65) and the other contract are further off.
             Assert.Equal(new[] { "C-100 - Rengoering Nord ApS", "C-100 - Rengoering Nord ApS" }, Alarms);
 
-            var grid = One<UltraGrid>();
-            // Raises a double-click on row 0's ContractNo cell, which opens the details.
-            Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns["ContractNo"].Index, 0));
-            Assert.True(Details.Visible);
-            Assert.Equal("C-100", Editors[0].Text);
-            var expires = Assert.IsType<UltraDateTimeEditor>(Editors[4]);
+            OpenFromList("C-100");
+            var expires = ExpiryEditor;
             // The expiry date is 65 days out, as loaded.
             Assert.Equal(DateTime.Today.AddDays(65), expires.Value);
 
@@ -123,6 +165,54 @@
             Assert.Equal("Rengoering Nord ApS", saved["VendorName"]);
             Assert.Equal(new object[] { "C-100a", "C-101" }, ContractNumbers);
             Assert.Equal(3, Alarms.Length);
+            // The two alarms from before the edit carry the new number too.
+            Assert.All(Alarms, a => Assert.StartsWith("C-100a - ", a));
+            Assert.Equal(3, AlarmCountOnReload());
+
+            // Opened again under its new number, the contract shows what was saved.
+            OpenFromList("C-100a");
+            Assert.Equal(saved["VendorName"], Editors[1].Text);
+            Assert.Equal(DateTime.Today.AddDays(10), ExpiryEditor.Value);
+        }
+
+        [Fact]
+        public void AnExpiryMovedOutOfRangeAgainTakesItsAlarmAway()
+        {
+            string[] before = Alarms;
+            OpenFromList("C-100");
+            ExpiryEditor.Value = DateTime.Today.AddDays(10);
+            Save();
+            Assert.Equal(before.Length + 1, Alarms.Length);
+
+            OpenFromList("C-100");
+            Assert.Equal(DateTime.Today.AddDays(10), ExpiryEditor.Value);
+            // 65 days is the date as loaded, which gives no alarm.
+            ExpiryEditor.Value = DateTime.Today.AddDays(65);
+            Save();
+
+            Assert.Equal(before, Alarms);
+            Assert.Equal(before.Length, AlarmCountOnReload());
+            Assert.Equal(DateTime.Today.AddDays(65), _session.Invoices.GetItemRowById(Cleaning)["ExpireDate"]);
+        }
+
+        [Fact]
+        public void EditingTheSecondContractLeavesTheFirstAsItWas()
+        {
+            object[] first = _session.Invoices.GetItemRowById(Cleaning).ItemArray;
+            OpenFromList("C-101");
+            Editors[1].Text = "Vinduespudsning";
+            ExpiryEditor.Value = DateTime.Today.AddDays(10);
+            Save();
+
+            Assert.Equal(new object[] { "C-100", "C-101" }, ContractNumbers);
+            Assert.Contains("C-101 - Vinduespudsning", Alarms);
+            Assert.Equal(2, Alarms.Count(a => a.StartsWith("C-100 - ", StringComparison.Ordinal)));
+            // Every column of C-100 is compared, not only the edited ones.
+            Assert.Equal(first, _session.Invoices.GetItemRowById(Cleaning).ItemArray);
+
+            OpenFromList("C-101");
+            Assert.Equal("Vinduespudsning", Editors[1].Text);
+            Assert.Equal(DateTime.Today.AddDays(10), ExpiryEditor.Value);
         }
 
         [Fact]
@@ -134,8 +224,8 @@
             All(_master).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == caption).PerformClick();
             Editors[0].Text = "C-102";
             Editors[1].Text = "Lys og Lamper";
-            ((UltraDateTimeEditor)Editors[4]).Value = DateTime.Today.AddDays(30);
-            ((UltraNumericEditor)Editors[7]).Value = 1200.50m;
+            ExpiryEditor.Value = DateTime.Today.AddDays(30);
+            ValueEditor.Value = 1200.50m;
             Save();
 
             // The new contract is added to the end of the list.
@@ -145,6 +235,12 @@
             DataRow row = ((DataRowView)One<UltraGrid>().Rows.Last().ListObject).Row;
             Assert.Equal(DateTime.Today.AddDays(30), row["ExpireDate"]);
             Assert.Equal(1200.50m, row["ContractValue"]);
+
+            // Opened from the list, the new contract shows the fields as they were typed.
+            OpenFromList("C-102");
+            Assert.Equal(row["VendorName"], Editors[1].Text);
+            Assert.Equal(DateTime.Today.AddDays(30), ExpiryEditor.Value);
+            Assert.Equal(1200.50m, Convert.ToDecimal(ValueEditor.Value));
         }
 
         /// <summary>A key as the window system gives it: to the window holding the focus, whose form sees it first.
@@ -182,17 +278,12 @@
             Ui.Click(box, 3, 3);
 
             Assert.Single(Alarms);
-            // A new alarm control loaded from the session still counts one alarm, so the discard
-            // was kept.
-            var fresh = new DesktopAlarmControl();
-            fresh.Initialize(_session);
-            Assert.Equal(1, fresh.AlarmCount);
+            // Loaded anew there is still one alarm, so the discard was kept.
+            Assert.Equal(1, AlarmCountOnReload());
 
             // The box held the focus as it left the window; a click on C-100 takes it for the list.
             var grid = One<UltraGrid>();
-            var cell = grid.GetCellDisplayRectangle(grid.Columns["ContractNo"].Index, 0, false);
-            // The click is placed 5 pixels inside the C-100 cell.
-            Ui.Click(grid, cell.X + 5, cell.Y + 5);
+            ClickContract("C-100");
             // Down moves from C-100 to the next row, C-101, which shows the list has the keys.
             Press(Keys.Down);
             Assert.Equal("C-101", grid.ActiveRow.Cells["ContractNo"].Value);
@@ -201,5 +292,30 @@
             Assert.True(Details.Visible);
             Assert.Equal("", Editors[0].Text);
         }
+
+        [Fact]
+        public void AContractStartedWithTheKeysIsSavedBesideTheOneTheListStoodOn()
+        {
+            ClickContract("C-100");
+            Press(Keys.Control | Keys.N);
+            Assert.True(Details.Visible);
+            // Nothing of C-100 comes along into the new contract.
+            Assert.Equal("", Editors[0].Text);
+            Assert.Equal("", Editors[1].Text);
+            Editors[0].Text = "C-103";
+            Editors[1].Text = "Vinduespudsning";
+            ExpiryEditor.Value = DateTime.Today.AddDays(10);
+            ValueEditor.Value = 480.25m;
+            Save();
+
+            Assert.Equal(new object[] { "C-100", "C-101", "C-103" }, ContractNumbers);
+            Assert.Contains("C-103 - Vinduespudsning", Alarms);
+            Assert.Equal("C-100", _session.Invoices.GetItemRowById(Cleaning)["ContractNo"]);
+
+            OpenFromList("C-103");
+            Assert.Equal("Vinduespudsning", Editors[1].Text);
+            Assert.Equal(DateTime.Today.AddDays(10), ExpiryEditor.Value);
+            Assert.Equal(480.25m, Convert.ToDecimal(ValueEditor.Value));
+        }
     }
 }
